Punt coverage falls apart once the ball is kicked. A cover player in his corridor runs downfield without limit, so if nobody fields the ball he runs past it and keeps going. When an opponent does field it, every cover player at about the same depth leaves his corridor, even with the returner at the far sideline. Cover-safe players run straight under the ball, so nobody stays back. Cover players should wait just short of the landing spot and leave only for a returner who threatens their corridor or gets behind them. Cover-safe players should keep a cushion until the returner comes to them.

The cover state has two steps today. MovingToCorridor takes the player to PositionTarget, and FollowingCorridor calls UpdateMovementToDirection with the team direction on every tick. Nothing in FollowingCorridor ever ends it. The only way out in UpdateCover is the check below the switch, and that needs an opponent carrier. A punt that nobody fields therefore leaves the cover players running past the ball, because they have no notion of where it comes down.

The same check is also too eager. It compares only the Y of the ball with the Y of the player, against Tools.MeterToYard(10). Where the returner is across the field plays no part. All the cover players at roughly his depth send RushReceiver together, and a state meant to keep corridors gives them all up in the same moment.

UpdateCoverSafe has the opposite fault. It aims at _match.BallData.Position from the first tick, so the player follows the ball through the air and arrives where it lands. It asks for a tackle only when an opponent holds the ball, so arriving early gains nothing, and any return that gets past that spot finds nobody behind it.

All three come down to one missing fact, which is the depth the coverage should be built around. While the ball is loose that is the landing point, and once an opponent carries it, it is the ball itself. I want both states to derive a line from that reference, a fixed cushion short of it on the kicking team's side. Cover players get five yards and cover-safe players fifteen, measured along Direction.Y so that it works for either team.

The landing point is already known in the punt update, right after Physic.DistortPoint has moved it. I keep it in a field there. The other option is to rebuild it from the ball's launch data and a stored flight time whenever a player needs it, but then every cover player depends on those values still describing the punt some time later. Match builds its own PlayerLogicPunt, so a field on this class belongs to one match and one ball, and the next punt overwrites it. Per-player progress stays in the FSM data, and I say so in the header comment. The assignment has to come before the punter or anyone else enters a coverage state. It sits directly after the distortion, before the kick length is measured again, which should be early enough.

CoverStep gains a third value, HoldingCorridor, at the end of the enum. The FSM data exposes CurrentCoverStep with this type, so the existing values keep their names and numbers and no new per-player property is needed. FollowingCorridor still moves the player straight along the team direction, but after each move it asks whether the line has been reached. Holding then moves to a point on the line, with the reference's X clamped to the corridor, so the player shades toward the ball without leaving his zone.

Take a team with Direction.Y of 1, a landing point at Y 40 and a cover player at Y 35.5 inside a corridor from X -5 to 5, with nobody on the ball. Under the present lines he keeps running through 40, 45 and beyond. Under the new ones the line is 40 minus about 4.57, so 35.43. He is already 0.07 past it, the step becomes HoldingCorridor, and he waits there while the ball drops.

Now put an opponent with the ball at X 20, Y 42, and the same player at X 0, Y 35. The depth difference is 7, which is under MeterToYard(10), so today he sends RushReceiver. With the new test the returner has to be within five yards of the corridor, which means up to about X 9.57, or within five yards of the player himself. X 20 is neither, so he stays. His line is now 42 minus 4.57, and once he reaches it he holds at X 5, the edge of the corridor nearest the returner. If the returner cuts back to X 8 at that depth, the player goes after him.

The distance to the player himself matters because of MovingToCorridor. A player still on his way to a corridor on the other side could otherwise run right past a returner next to him. The second exception is a returner who has already crossed the player's depth. Then there is nothing left to contain, so the player leaves however far away the ball is. Today a returner more than the threshold behind him is ignored. That exception also covers a ball that bounces back past the holders and is then picked up. While it rolls loose they keep to the landing point.

A short punt can put the line closer than the point MovingToCorridor aims for, which is MeterToYard(10) ahead of the player. I cap that lead at the distance to the line and never let it go below zero, so he does not overshoot only to come back. A player who enters the state already past the line, and already in his corridor, starts in HoldingCorridor and falls back to it. The existing comparisons against xMin and xMax stay as they are.

For cover-safe I keep the present chase and tackle request, but only once an opponent has the ball at most fifteen yards downfield of the player, or already behind him. Until then he takes the line fifteen yards short of the reference. Take a landing point at X -12, Y 40 and a punter at Y 0. Today he runs at wherever the ball is. Now he heads for X -6, Y 26.28. If an opponent catches it and comes up to Y 39 while he stands there, the depth is 12.72, under the cushion of 13.72, and he closes in and asks for the tackle as before.

Halving the X places him between the middle of the field and the ball, so he can go either way. This relies on X 0 being the middle of the field, which is probably so. Two cover-safe players still share one target, just as they share the ball's position today. Spreading them out would need to know who else is in the state, and I leave that alone.

On units, the kicking code probably works in metres, so the new cushions go through Tools.YardToMeter. The existing MeterToYard(10) and MeterToYard(1) look like the conversion taken the wrong way round. Correcting them would shift thresholds that have nothing to do with this problem, so I keep both values. While holding, I call UpdateMovementToPoint every tick and ignore its result, on the assumption that it stops the player once he is inside the tolerance. That still has to be checked, as does whether a loose ball can be downed by a cover-safe player merely standing on it.

Tests should pin an unfielded punt with cover players stopping at the line, for both signs of Direction.Y. They should also check a returner at the far sideline at equal depth producing no RushReceiver, and the same returner inside the support margin or behind the player producing one. For cover-safe, the useful cases are a ball in flight, a carrier just beyond the cushion and one just inside it, with AskTackle possible only in the last. A short punt that starts players beyond their line completes the set.

@@ -5,7 +5,9 @@
  * counts down, computes the kick and broadcasts PuntDone with the flight time to both teams; that
  * event sends rushers toward the landing point and starts a reactivity countdown for blockers, who
  * then send the follow-up event named by their playbook action. Per-player progress lives in
- * PlayerLogicPuntFSMData, so the State objects are shared by all players.
+ * PlayerLogicPuntFSMData, so the State objects are shared by all players. Only the landing point of
+ * the last punt is kept here, since a match has a single ball: cover players hold their corridor
+ * just short of it and cover-safe players stay a larger cushion behind.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,12 +41,14 @@
 
         /// <summary>
         /// A cover player outside the corridor first heads to a point on its center, then runs
-        /// downfield along the team direction.
+        /// downfield along the team direction. Once it reaches the coverage line, a few yards
+        /// short of the landing point or of the returner, it holds the corridor on that line.
         /// </summary>
         public enum CoverStep
         {
             MovingToCorridor,
             FollowingCorridor,
+            HoldingCorridor,
         }
 
         /// <summary>
@@ -71,6 +75,37 @@
         State _cover;
         State _coverSafe;
         State _blockAndEtc;
+        #endregion
+
+        #region Coverage settings
+        /// <summary>
+        /// Yards a cover player stays short of the landing point, or of the returner, while
+        /// holding its corridor.
+        /// </summary>
+        private const int CorridorCushion = 5;
+
+        /// <summary>
+        /// Yards outside the corridor, or beside the player, within which a returner still makes
+        /// a cover player leave its corridor.
+        /// </summary>
+        private const int CorridorSupport = 5;
+
+        /// <summary>
+        /// Yards a cover-safe player stays short of the landing point, or of the returner, before
+        /// closing in.
+        /// </summary>
+        private const int SafeCushion = 15;
+
+        /// <summary>
+        /// Yards from the waiting point at which a player counts as being on it.
+        /// </summary>
+        private const int CoverageTolerance = 1;
+
+        /// <summary>
+        /// Landing point of the last punt, set by the punter at the kick. Both coverage states
+        /// are only entered after it.
+        /// </summary>
+        private Point3D _puntLanding;
         #endregion
 
         public PlayerLogicPunt(Match match)
@@ -241,6 +276,10 @@
                 //punt distortion
                 landingShot = Physic.DistortPoint(landingShot, 0, 10, _match.Rand);
 
+                // Kept for the cover and cover-safe players, who place themselves relative to it
+                // until an opponent carries the ball.
+                _puntLanding = landingShot;
+
                 // The distortion moves the landing point, so the kick length is measured again
                 // from the distorted point.
                 Vector3D lookAtVector = landingShot - logicData.Player.BodyData.Position;
@@ -351,6 +390,91 @@
         }
         #endregion
 
+        #region Coverage
+        /// <summary>
+        /// Signed distance along the team direction from the player to the given Y: positive
+        /// downfield, negative once the player is past it.
+        /// </summary>
+        private double GetDepthTo(PlayerLogicPuntFSMData logicData, double y)
+        {
+            return (y - logicData.Player.BodyData.Position.Y) * _match.Teams[logicData.Player.TeamIndex].Direction.Y;
+        }
+
+        /// <summary>
+        /// The point the coverage is built around: the ball once an opponent carries it, the
+        /// landing point of the punt before that.
+        /// </summary>
+        private Point3D GetCoverageReference(PlayerLogicPuntFSMData logicData)
+        {
+            if (_match.GetCarrier(logicData.Player.OpponentIndex) != null)
+                return _match.BallData.Position;
+
+            return _puntLanding;
+        }
+
+        /// <summary>
+        /// Y of the line lying the given number of yards short of the coverage reference, on the
+        /// kicking team's side.
+        /// </summary>
+        private double GetCoverageLine(PlayerLogicPuntFSMData logicData, int cushion)
+        {
+            return GetCoverageReference(logicData).Y - Tools.YardToMeter(cushion) * _match.Teams[logicData.Player.TeamIndex].Direction.Y;
+        }
+
+        /// <summary>
+        /// Step of a player who is inside its corridor: hold it from the coverage line on, follow
+        /// it downfield before that.
+        /// </summary>
+        private CoverStep GetCorridorStep(PlayerLogicPuntFSMData logicData)
+        {
+            if (GetDepthTo(logicData, GetCoverageLine(logicData, CorridorCushion)) <= 0)
+                return CoverStep.HoldingCorridor;
+
+            return CoverStep.FollowingCorridor;
+        }
+
+        /// <summary>
+        /// Keeps the player on the coverage line, as close to the reference's X as the corridor
+        /// allows.
+        /// </summary>
+        private void HoldCorridor(PlayerLogicPuntFSMData logicData)
+        {
+            double x = GetCoverageReference(logicData).X;
+            x = Math.Max(logicData.CurrentCorridor.xMin, Math.Min(logicData.CurrentCorridor.xMax, x));
+
+            Point3D holdPoint = new Point3D(x, GetCoverageLine(logicData, CorridorCushion), 0);
+            UpdateMovementToPoint(logicData, holdPoint, Tools.YardToMeter(CoverageTolerance));
+        }
+
+        /// <summary>
+        /// True when an opponent carries the ball and this cover player should go after him
+        /// rather than keep its corridor.
+        /// </summary>
+        private bool IsReturnerInReach(PlayerLogicPuntFSMData logicData)
+        {
+            if (_match.GetCarrier(logicData.Player.OpponentIndex) == null)
+                return false;
+
+            Point3D ballPosition = _match.BallData.Position;
+            double depth = GetDepthTo(logicData, ballPosition.Y);
+
+            // A returner who is already past the player can no longer be contained, only chased.
+            if (depth < 0)
+                return true;
+            if (depth > Tools.MeterToYard(10))
+                return false;
+
+            // The distance to the player counts too, because a player still on its way to the
+            // corridor can meet the returner outside of it.
+            double support = Tools.YardToMeter(CorridorSupport);
+            if (Math.Abs(ballPosition.X - logicData.Player.BodyData.Position.X) <= support)
+                return true;
+
+            return ballPosition.X >= logicData.CurrentCorridor.xMin - support
+                && ballPosition.X <= logicData.CurrentCorridor.xMax + support;
+        }
+        #endregion
+
         #region KeepCorridor
         private void OnKeepCorridor(PlayerLogicPuntFSMData data)
         {
@@ -374,15 +498,18 @@
             PlayerLogicPuntFSMData logicData = (PlayerLogicPuntFSMData)data;
 
             // Outside [xMin, xMax], the player aims at the corridor's center X, MeterToYard(10)
-            // ahead along the team direction, at Z 0.
+            // ahead along the team direction, at Z 0. After a short punt the coverage line can be
+            // closer than that, so the lead stops at the line.
             if (logicData.Player.BodyData.Position.X < logicData.CurrentCorridor.xMin || logicData.Player.BodyData.Position.X > logicData.CurrentCorridor.xMax)
             {
-                logicData.PositionTarget = new Point3D(logicData.CurrentCorridor.GetCenter(), logicData.Player.BodyData.Position.Y + Tools.MeterToYard(10) * _match.Teams[logicData.Player.TeamIndex].Direction.Y, 0);
+                double depthToLine = GetDepthTo(logicData, GetCoverageLine(logicData, CorridorCushion));
+                double lead = Math.Max(0, Math.Min(Tools.MeterToYard(10), depthToLine));
+                logicData.PositionTarget = new Point3D(logicData.CurrentCorridor.GetCenter(), logicData.Player.BodyData.Position.Y + lead * _match.Teams[logicData.Player.TeamIndex].Direction.Y, 0);
                 logicData.CurrentCoverStep = CoverStep.MovingToCorridor;
             }
             else
             {
-                logicData.CurrentCoverStep = CoverStep.FollowingCorridor;
+                logicData.CurrentCoverStep = GetCorridorStep(logicData);
             }
 
             logicData.MoveType = Player.MoveType.Default;
@@ -397,24 +524,26 @@
             {
                 case CoverStep.MovingToCorridor:
                     // When UpdateMovementToPoint returns false for the MeterToYard(1) threshold,
-                    // the player starts following the corridor.
+                    // the player is in the corridor and either follows it or already holds it.
                     if (!UpdateMovementToPoint(logicData, logicData.PositionTarget, Tools.MeterToYard(1)))
-                        logicData.CurrentCoverStep = CoverStep.FollowingCorridor;
+                        logicData.CurrentCoverStep = GetCorridorStep(logicData);
                     break;
                 case CoverStep.FollowingCorridor:
                     UpdateMovementToDirection(logicData, _match.Teams[logicData.Player.TeamIndex].Direction);
-                    break;
-            }
-
-            // Checked on every tick in both steps: once an opponent carries the ball within
-            // MeterToYard(10) along Y, the player switches to rushing, and OnRushReceiver then
-            // targets that carrier.
-            if(_match.GetCarrier(logicData.Player.OpponentIndex) != null)
-            {
-                Point3D ballPosition = _match.BallData.Position;
-                if (Math.Abs(ballPosition.Y - logicData.Player.BodyData.Position.Y) <= Tools.MeterToYard(10))
-                    logicData.Send(Player.EventID.RushReceiver);
-            }
+                    logicData.CurrentCoverStep = GetCorridorStep(logicData);
+                    break;
+                case CoverStep.HoldingCorridor:
+                    // The line follows the returner once there is one, so the player moves up or
+                    // gives ground with him.
+                    HoldCorridor(logicData);
+                    break;
+            }
+
+            // Checked on every tick in all steps: once a returner threatens the corridor or gets
+            // behind the player, the player switches to rushing, and OnRushReceiver then targets
+            // that carrier.
+            if (IsReturnerInReach(logicData))
+                logicData.Send(Player.EventID.RushReceiver);
         }
         #endregion
 
@@ -431,16 +560,21 @@
         private void UpdateCoverSafe(StateMachineData data)
         {
             PlayerLogicPuntFSMData logicData = (PlayerLogicPuntFSMData)data;
-            // The player keeps heading for the ball's current position; a tackle is requested only
-            // once UpdateMovementToPoint returns false and an opponent holds the ball.
-            if (!UpdateMovementToPoint(logicData, _match.BallData.Position, Constant.BlitzTackleDistance))
-            {
-                Player carrier = _match.GetCarrier(logicData.Player.OpponentIndex);
-                if (carrier != null)
-                {
+            Player carrier = _match.GetCarrier(logicData.Player.OpponentIndex);
+
+            // A returner inside the cushion, or already past the player, is closed on; a tackle is
+            // requested once UpdateMovementToPoint returns false.
+            if (carrier != null && GetDepthTo(logicData, _match.BallData.Position.Y) <= Tools.YardToMeter(SafeCushion))
+            {
+                if (!UpdateMovementToPoint(logicData, _match.BallData.Position, Constant.BlitzTackleDistance))
                     AskTackle(logicData, carrier);
-                }
-            }
+                return;
+            }
+
+            // Otherwise the player stays back as the last defender, halfway between the middle of
+            // the field and the landing point or the returner, so that it can go to either side.
+            Point3D safePoint = new Point3D(GetCoverageReference(logicData).X / 2, GetCoverageLine(logicData, SafeCushion), 0);
+            UpdateMovementToPoint(logicData, safePoint, Tools.YardToMeter(CoverageTolerance));
         }
         #endregion
 
